In the client parameters class, the name of each printer driver column is typed out separately for loading, saving, the read check and the write check. A typo in any of these still compiles and only shows up at run time. The access rule itself is repeated in every property, and loading picks its record through two near-identical branches. Each column name and each rule should be stated once, so that supporting another Windows version is a small, safe step. Loaded and saved values, access checks and the public properties must behave exactly as today.

The class holds three PostScript driver models, and each is tied to a column name that appears as a bare string. For Windows XP, the text winXPPS is an index in ServerLoad, an index in ServerSave, an argument to IsAccessRead and an argument to IsAccessWrite. That makes four copies per column and twelve in all, and nothing in the compiler keeps them in step.

The cost of a slip depends on where it lands. A wrong name in ServerLoad or ServerSave fails on the DataRow indexer, which is at least loud. A wrong name in one of the access checks is worse, because the property would ask about some other right and probably carry on with the answer it gets. Properties this similar invite copying, and a copied line with one stale string is easy to miss in review.

The comment above the fields points the reader the wrong way as well. It says the field names must match the table's columns, but the lines that load and save go by the strings, not by the field identifiers. What has to match the table is the string. I want the comment to sit on the thing it is true of, so the column names become three private constants with that explanation, and the fields get a shorter comment that refers to them. The fields keep their names: the class is serializable, and there is no gain in disturbing that.

The properties repeat a rule as well as a name. Every getter returns the model's text if reading is allowed and DBString.AccessDeny otherwise, and every setter assigns only if writing is allowed. I move these into two small private methods, ReadModel and WriteModel, so each property states only which column and which field it concerns. WriteModel takes the field by ref, because the assignment has to reach the object's own field, and the conversion from string to DBString stays the same implicit one that the setters rely on now.

Order of evaluation matters a little here. Today a getter calls ToString on the field only after IsAccessRead has agreed, and a setter converts the incoming string only after IsAccessWrite has agreed. Passing the DBString itself into ReadModel, rather than its text, keeps the first of these, and passing the raw string into WriteModel keeps the second. If a getter handed over an already converted string, a denied read on an unloaded object could start touching a value that it leaves alone today.

ServerLoad has a smaller duplication. Both branches end in taking row zero of a table, and only the source of the table differs: VratTabulkuZSQL when no ID is given, and LoadDataset otherwise. Choosing the table with one conditional expression and taking the row once says this directly. An empty table still fails on Rows[0] in either case, as now. I do not soften that, because it would be a change in behaviour and not a tidy-up.

I considered going further and keeping the models in a dictionary keyed by column, or looping over the columns in load and save. With three values that would trade typed fields for lookups and alter what gets serialized, which is too much for the problem. I also leave the id index as a literal, since it is used once in ServerLoad and is not one of the driver columns.

Two cases show that results hold. Suppose the row has "Model A" in winXPPS and reading is allowed: at present the field becomes a DBString of "Model A" and WinXPPS returns its text; afterwards the index is WinXPPSColumn, which is the same string, and ReadModel returns the same text. If win7PS holds a database null, ToString on it gives an empty string both before and after. If writing is refused for win7PS, assigning "Model B" leaves the field untouched in both versions.

The printing code loads this object with a null ID and reads all three properties into quoted strings, so the names, types and column behind each property have to stay put. It stores Windows2000PS in a variable called winxp and WinXPPS in one called win2k. That looks crossed, but it is a separate question, and I must not compensate for it here by swapping anything.

A test should pin down the pairing above all: a row with three different models should come back through the three properties, each from its own column, both with a null ID and with a given one. Saving should put each model back under the same column. Refusing access to one column at a time should return DBString.AccessDeny for that property alone, and a refused write should leave only that model unchanged.

@@ -15,8 +15,15 @@
 		#region Fields
 
 		/// <summary>
-		/// These fields are loaded and saved column by column in ServerLoad and ServerSave, so
-		/// their names must match the table's columns.
+		/// Names of the table's columns. ServerLoad and ServerSave use them, and the properties
+		/// check the access rights under them.
+		/// </summary>
+		private const string Windows2000PSColumn = "windows2000PS";
+		private const string WinXPPSColumn = "winXPPS";
+		private const string Win7PSColumn = "win7PS";
+
+		/// <summary>
+		/// Driver models, each loaded and saved under its column name above.
 		/// </summary>
 		private DBString windows2000PS;
 		private DBString winXPPS;
@@ -51,20 +58,14 @@
 		/// <param name="Guid">ID of instance to load or null</param>
 		public override void ServerLoad(string Guid)
 		{
-			DataRow dr;
-			if (Guid == null)
-			{
-				DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cParamClient", SessionId);
-				dr = dt.Rows[0];
-			}
-			else
-			{
-				dr = LoadDataset(Guid).Tables[0].Rows[0];
-			}
+			DataTable dt = Guid == null
+				? cBaseDataCommunication.VratTabulkuZSQL("cParamClient", SessionId)
+				: LoadDataset(Guid).Tables[0];
+			DataRow dr = dt.Rows[0];
 			ID = dr["id"].ToString();
-			windows2000PS = (DBString)dr["windows2000PS"].ToString();
-			winXPPS = (DBString)dr["winXPPS"].ToString();
-			win7PS = (DBString)dr["win7PS"].ToString();
+			windows2000PS = (DBString)dr[Windows2000PSColumn].ToString();
+			winXPPS = (DBString)dr[WinXPPSColumn].ToString();
+			win7PS = (DBString)dr[Win7PSColumn].ToString();
 		}
 
 
@@ -75,9 +76,9 @@
 		{
 			DataSetMain ds = FillEmpty();
 			DataRow dr = ds.Tables[0].Rows[0];
-			dr["windows2000PS"] = windows2000PS.Value;
-			dr["winXPPS"] = winXPPS.Value;
-			dr["win7PS"] = win7PS.Value;
+			dr[Windows2000PSColumn] = windows2000PS.Value;
+			dr[WinXPPSColumn] = winXPPS.Value;
+			dr[Win7PSColumn] = win7PS.Value;
 			SaveDataSet(ds);
 		}
 
@@ -90,8 +91,8 @@
 		/// </summary>
 		public string Windows2000PS
 		{
-			get { return IsAccessRead("windows2000PS") ? windows2000PS.ToString() : DBString.AccessDeny; }
-			set { if (IsAccessWrite("windows2000PS")) windows2000PS = value; }
+			get { return ReadModel(Windows2000PSColumn, windows2000PS); }
+			set { WriteModel(Windows2000PSColumn, ref windows2000PS, value); }
 		}
 
 		/// <summary>
@@ -99,8 +100,8 @@
 		/// </summary>
 		public string WinXPPS
 		{
-			get { return IsAccessRead("winXPPS") ? winXPPS.ToString() : DBString.AccessDeny; }
-			set { if (IsAccessWrite("winXPPS")) winXPPS = value; }
+			get { return ReadModel(WinXPPSColumn, winXPPS); }
+			set { WriteModel(WinXPPSColumn, ref winXPPS, value); }
 		}
 
 		/// <summary>
@@ -108,8 +109,24 @@
 		/// </summary>
 		public string Win7PS
 		{
-			get { return IsAccessRead("win7PS") ? win7PS.ToString() : DBString.AccessDeny; }
-			set { if (IsAccessWrite("win7PS")) win7PS = value; }
+			get { return ReadModel(Win7PSColumn, win7PS); }
+			set { WriteModel(Win7PSColumn, ref win7PS, value); }
+		}
+
+		/// <summary>
+		/// Returns the driver model if its column may be read, otherwise the access denied text
+		/// </summary>
+		private string ReadModel(string column, DBString model)
+		{
+			return IsAccessRead(column) ? model.ToString() : DBString.AccessDeny;
+		}
+
+		/// <summary>
+		/// Sets the driver model if its column may be written, otherwise leaves it unchanged
+		/// </summary>
+		private void WriteModel(string column, ref DBString model, string value)
+		{
+			if (IsAccessWrite(column)) model = value;
 		}
 
 		#endregion //  Properties
